The rendered bitmap always runs a channel's raw value through its LUT across the full range of the channel's resolution. A dim 12-bit or 16-bit image that uses only a small part of that range therefore comes out almost uniformly dark, and no parameter changes that. Add an option to the filter's parameters that spreads the values each drawn channel really has in the frame over its whole LUT. Let the caller also set what percentage of pixels may be cut at each end, so a few outliers don't decide the range. It must be off by default, with today's output unchanged.

In the channel loop, Render fetches a colour table with lut.GetRGBArray(resolution) and computes mask as (1 << resolution) - 1. Each pixel value then serves directly as the position in that table. For a channel with resolution 12 the table is addressed from 0 to 4095, whatever values the frame actually contains.

That is right when colours have to be comparable between images, and it is a poor picture when the data is dim. If a 12-bit channel only holds values from 100 to 500, the pixels use positions 100 to 500 and nothing above. Nearly nine tenths of the LUT is never reached, and with a gray LUT the whole frame sits near black. The only choice ParameterSet offers is ChannelBitMask, which decides whether a channel is drawn but not how.

So ParameterSet is the place for the option. I add a bool, StretchContrast, false by default, and a double, ClippedPercent, zero by default. With the flag off, Render takes the same table and indexes it with the same values as now. The exporters and the viewer use this filter with parameter sets that know nothing of the new fields, so they keep getting the bitmaps they get today.

The range has to be found per channel. Channels of one image can differ widely in brightness, and a common range would leave the weak one dark beside the strong one. The channel loop already handles one description, one LUT and one table at a time, so a range per channel fits there naturally. A channel that the mask leaves out is skipped before any of this, so it costs nothing extra.

For the range itself I could track just a minimum and a maximum. That breaks down with a single hot pixel: one value of 4000 in a frame otherwise ending at 500 takes most of the LUT for itself. A histogram gives the minimum and maximum just as easily, and also lets me pass over a chosen share of pixels at each end. It needs mask + 1 counters, at most 65536, which is small next to the pixel data.

I apply the range to the colour table and not to the pixels. StretchColors builds a new table in which position v holds the colour that v should have after stretching, and the pixel loop goes on reading colors[value] as before. The other way would be a subtraction, two comparisons and a division per pixel inside the innermost loop. A new array also matters because the one from GetRGBArray may well be shared by the LUT, so writing into it could spoil it for others.

Take the 12-bit channel with values from 100 to 500 and no clipping. Today the value 300 reads position 300. With stretching, low is 100 and high is 500, so 300 goes to (200 * 4095 + 200) / 400, which is 2048, the middle of the LUT. The value 100 goes to position 0 and 500 goes to 4095.

Now the outlier. Suppose 1000 pixels, with 20 at 100, 20 at 500, one at 4000 and the rest in between. With ClippedPercent at 0, high is 4000 and the value 500 only reaches position 420, barely better than the 500 it reads today and in fact a little lower. With ClippedPercent at 1, ten pixels may be passed over at each end. The single one at 4000 is within that allowance, the twenty at 500 are not, so high becomes 500 and the value 500 reaches 4095. The hot pixel lies above high and simply gets the last colour.

The multiplication needs care. For a 16-bit channel both factors can approach 65535, and their product does not fit in an int, so it is done in long. Adding half the range before dividing rounds to the nearest position, and because half the range is always smaller than the range, high lands exactly on mask and never beyond the table.

A channel with one single value has no range to stretch. Low and high are then equal, and a division by their difference would fail. I return the table unchanged in that case, so a flat channel keeps the colour its value has without stretching, which seems more honest than forcing it to the darkest or brightest entry. The same test covers a frame with no pixels, where the two searches run past each other to the opposite ends.

ClippedPercent is a public field, so any number can arrive. Zero, negative values and NaN all fail the test for being greater than zero and mean that nothing is cut. At the top, the number of passed-over pixels is held at (count - 1) / 2. For four pixels that is one, so low is the second smallest and high the second largest; low can never pass high in a frame that has pixels. I prefer that to an exception, since a too generous percentage still has a sensible reading.

Clone has to copy both new fields. It copies field by field, so a forgotten one would silently fall back to its default whenever the set is cloned, and the option would appear to do nothing. Render should now receive the whole ParameterSet, because handing over three loose values from GetBitmap would only grow with each later option. It is private and static, so no caller outside the class is affected. I rely on new parameters discarding the kept bitmap as they do for the channel mask, which still has to be checked.

The histogram must read pixels exactly as the drawing loop does: the same channel offset, row and column increments, a byte for resolutions up to 8 and a masked ushort above. If the two differed, the range would describe other data than what is drawn. It walks the channel once more, so stretching costs a second pass, but only when it is asked for. The class summary also needs a sentence, because it describes the LUT step as the only mapping.

Tests should pin down that a default ParameterSet gives the same bitmap as before, for 8-bit and for deeper channels. With stretching on, the lowest value must get the first LUT colour and the highest the last, including at 16 bits, where an overflow would show. A flat channel, the hot pixel with and without clipping, and two channels with different ranges each deserve a case, and a cloned ParameterSet must carry both new values.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Renders the first frame of an image into a 24-bit bitmap: every channel of the channel mask
 	/// goes through the LUT its description names (gray if the name is unknown), and the colours
-	/// of the channels add up, each component cut at 255.
+	/// of the channels add up, each component cut at 255. On request the LUT of each channel is
+	/// spread over the values the channel really has in the frame.
 	/// </summary>
 	public class BitmapFilter : ImageFilter, IDisposable
 	{
@@ -21,6 +22,19 @@
 			/// </summary>
 			public uint ChannelBitMask = 0xFFFFFFFF;
 
+			/// <summary>
+			/// Spreads the values each drawn channel has in the frame over its whole LUT. Off by
+			/// default: the LUT then covers the full range of the channel's resolution.
+			/// </summary>
+			public bool StretchContrast = false;
+
+			/// <summary>
+			/// Percentage of the pixels that may be cut at each end of a channel's values when the
+			/// contrast is stretched, so that a few outliers do not decide the range. Nothing is cut
+			/// by default; without StretchContrast it has no effect.
+			/// </summary>
+			public double ClippedPercent = 0.0;
+
 			public ParameterSet()
 			{
 			}
@@ -29,6 +43,8 @@
 			{
 				ParameterSet clone = new ParameterSet();
 				clone.ChannelBitMask = ChannelBitMask;
+				clone.StretchContrast = StretchContrast;
+				clone.ClippedPercent = ClippedPercent;
 				return clone;
 			}
 		}
@@ -69,7 +85,7 @@
 		{
 			if (m_Bitmap == null && m_pInputImage != null)
 			{
-				m_Bitmap = Render(m_pInputImage, m_Parameters.ChannelBitMask);
+				m_Bitmap = Render(m_pInputImage, m_Parameters);
 			}
 			return m_Bitmap;
 		}
@@ -120,7 +136,7 @@
 			}
 		}
 
-		private static unsafe Bitmap Render(IImage image, uint channelMask)
+		private static unsafe Bitmap Render(IImage image, ParameterSet parameters)
 		{
 			FrameFilter frames = new FrameFilter();
 			frames.InputImage = image;
@@ -141,7 +157,7 @@
 			byte* pBase = (byte*)access.GetMemoryPtr();
 			for (int c = 0; c < desc.NumberOfChannels && c < 32; c++)
 			{
-				if ((channelMask & (1u << c)) == 0)
+				if ((parameters.ChannelBitMask & (1u << c)) == 0)
 				{
 					continue;
 				}
@@ -154,6 +170,14 @@
 				byte resolution = (byte)(chan.Resolution <= 8 ? 8 : Math.Min(chan.Resolution, 16u));
 				RGBColor[] colors = lut.GetRGBArray(resolution);
 				int mask = (1 << resolution) - 1;
+				if (parameters.StretchContrast)
+				{
+					int low;
+					int high;
+					int[] histogram = GetHistogram(pBase, chan, xDim, yDim, mask);
+					GetValueRange(histogram, parameters.ClippedPercent, out low, out high);
+					colors = StretchColors(colors, low, high, mask);
+				}
 				for (int y = 0; y < height; y++)
 				{
 					byte* p = pBase + (long)(chan.MemoryOffset.BytesInc + (ulong)y * yDim.MemoryIncrement.BytesInc);
@@ -184,6 +208,84 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Counts the pixels of a channel for every value from 0 to mask.
+		/// </summary>
+		private static unsafe int[] GetHistogram(byte* pBase, DMChannelDescription chan, DMDimensionDescription xDim, DMDimensionDescription yDim, int mask)
+		{
+			int[] histogram = new int[mask + 1];
+			int width = (int)xDim.NumberOfElements;
+			int height = (int)yDim.NumberOfElements;
+			for (int y = 0; y < height; y++)
+			{
+				byte* p = pBase + (long)(chan.MemoryOffset.BytesInc + (ulong)y * yDim.MemoryIncrement.BytesInc);
+				for (int x = 0; x < width; x++)
+				{
+					int value = (chan.Resolution <= 8) ? *p : (*(ushort*)p & mask);
+					histogram[value]++;
+					p += (long)xDim.MemoryIncrement.BytesInc;
+				}
+			}
+			return histogram;
+		}
+
+		/// <summary>
+		/// Finds the lowest and the highest value that remain when the given percentage of the
+		/// pixels is cut at each end. Without any pixel low ends up above high.
+		/// </summary>
+		private static void GetValueRange(int[] histogram, double clippedPercent, out int low, out int high)
+		{
+			long count = 0;
+			foreach (int pixels in histogram)
+			{
+				count += pixels;
+			}
+			long clipped = 0;
+			if (clippedPercent > 0.0)
+			{
+				// Always less than half of the pixels, so that low cannot pass high.
+				clipped = (long)Math.Min(count * clippedPercent / 100.0, (double)((count - 1) / 2));
+			}
+
+			low = 0;
+			long below = histogram[low];
+			while (below <= clipped && low < histogram.Length - 1)
+			{
+				low++;
+				below += histogram[low];
+			}
+
+			high = histogram.Length - 1;
+			long above = histogram[high];
+			while (above <= clipped && high > 0)
+			{
+				high--;
+				above += histogram[high];
+			}
+		}
+
+		/// <summary>
+		/// A colour table that runs through all the given colours between low and high; values
+		/// outside get the first or the last colour. The given table itself is not changed, and is
+		/// returned as it is if there is no range to stretch.
+		/// </summary>
+		private static RGBColor[] StretchColors(RGBColor[] colors, int low, int high, int mask)
+		{
+			if (high <= low)
+			{
+				return colors;
+			}
+			RGBColor[] stretched = new RGBColor[mask + 1];
+			int range = high - low;
+			for (int value = 0; value <= mask; value++)
+			{
+				int inside = Math.Max(low, Math.Min(value, high)) - low;
+				// 16-bit values need the product in 64 bits.
+				stretched[value] = colors[(int)(((long)inside * mask + range / 2) / range)];
+			}
+			return stretched;
+		}
+
 		private void ReleaseBitmap()
 		{
 			if (m_Bitmap != null)
